Numeric variables written in exponent notation without a decimal point, such as 1E-5, are rejected as invalid, and whole numbers too large for an int fail with a bare overflow error. Exponent values should read as doubles, and out-of-range values should fail naming the variable and table.

For a numeric variable, Value picks the target type by looking only for a decimal point in the text. Anything without one goes to int.Parse. That is right for "3", but "1E-5" is an ordinary way to write a small number, and int.Parse does not accept an exponent. It throws a FormatException, which becomes an InvalidOperationException saying the value is not a valid numeric value. The same quantity written as "1.0E-5" goes through double.Parse and is read without trouble, so the outcome depends on spelling alone.

The second gap is in the error handling around the same parse. Only FormatException is caught, so "3000000000", which is beyond the range of an int, leaves as a plain OverflowException that says nothing about which variable or table holds it. I want that failure to be an InvalidOperationException like the other one, with the original exception as its cause. Any code that catches OverflowException from Value directly would notice the difference; that is probably nobody, but it should be checked.

For the exponent I let the letters e and E select the double branch alongside the point. Trying int first and falling back to double for everything else is tempting, but it would start accepting text that is rejected today, such as "1,000", because double.Parse allows group separators by default. It would also silently turn an oversized whole number into a double. With the wider check, "1E-5" gives the double 0.00001 and "1E5" the double 100000, while "3" still gives the int 3 and "2.5" the double 2.5. Stray text containing an e, such as "none", now reaches double.Parse instead of int.Parse, but it still raises a FormatException and ends in the same message.

A test should pin down "1E-5" and "1e5" as doubles, "3" as an int, "none" as an InvalidOperationException caused by a FormatException, and "3000000000" as an InvalidOperationException that names the variable and table and is caused by an OverflowException. An enormous exponent such as "1E999" depends on the runtime: where double.Parse overflows, the new handler covers it too, while newer runtimes return infinity.

@@ -19,6 +19,9 @@
     /// </summary>
     public class NVariable : IVariable
     {
+        // Any of these characters in a numeric value means that it is a double and not an int.
+        private static readonly char[] DoubleMarkers = new char[] { '.', 'e', 'E' };
+
         private readonly string _name;
 
         private readonly IDictionary<string, object> _row;
@@ -96,10 +99,11 @@
                         return null;
                     try
                     {
-                        // A decimal point chooses the type: "2.5" becomes the double 2.5 and "3"
-                        // the int 3. Doubles parse with NumberFormatProvider.NumberFormat, while
-                        // int.Parse uses the current culture.
-                        if (value.Contains("."))
+                        // A decimal point or an exponent chooses the type: "2.5" becomes the
+                        // double 2.5, "1E-5" the double 0.00001 and "3" the int 3. Doubles parse
+                        // with NumberFormatProvider.NumberFormat, while int.Parse uses the
+                        // current culture.
+                        if (value.IndexOfAny(DoubleMarkers) >= 0)
                             return double.Parse(value, NumberFormatProvider.NumberFormat);
                         return int.Parse(value);
                     }
@@ -108,6 +112,11 @@
                         // A parse failure from either branch is rethrown with the variable and
                         // table names, keeping the FormatException as cause.
                         throw new InvalidOperationException("The value " + value + " in variable " + _name + " in " + _table.Name + " is not a valid numeric value", e);
+                    }
+                    catch (OverflowException e)
+                    {
+                        // A well-formed number that does not fit its type is reported likewise.
+                        throw new InvalidOperationException("The value " + value + " in variable " + _name + " in " + _table.Name + " is out of range", e);
                     }
                 }
                 throw new SoldemexRuntimeException("The type must always be defined");
